Shortcuts that a Windows Installer package creates as "advertised" links are judged by whatever path the shell link reports. For these links that path is not the program the shortcut actually starts. Typically it points at a file in the installer's cache. If that file is gone, a working Start Menu entry for an installed application can be flagged as broken and offered for removal. The reader should report the real installed target for such links. When that target cannot be established, it should report none at all, so these shortcuts are never treated as dead by mistake.

Today `Read` takes a stamp of the .lnk file from its own handle, creates a `ShellLink`, loads it through `IPersistFile` and asks `IShellLinkW.GetPath` for the target. The flags are 0 and no find data is requested. Whatever string comes back is returned as the target. The maintenance code then feeds that string to `ProbeTarget`. A `MissingLocal` answer there is what makes a shortcut a removal candidate.

For an ordinary link this works. The weakness is the advertised (Darwin) shortcut that Windows Installer creates. Such a link carries a descriptor of product, feature and component instead of a plain target. The path `GetPath` reports for it is typically not the executable the installer launches. So `Read` hands back a path that says nothing reliable about whether the application is installed. If that path happens not to exist on a local, ready drive, `ProbeTarget` returns `MissingLocal` and a working shortcut looks broken. That is the most damaging kind of false positive for a cleanup tool.

The first thing I need is to know whether a loaded link is advertised. The shell link object also implements `IShellLinkDataList`, and its `GetFlags` returns the link's data flags, where `SLDF_HAS_DARWINID` (0x1000) marks an advertised shortcut. I declare that interface the same way `IShellLinkW` is declared: `ComImport`, `InterfaceIsIUnknown`, methods in vtable order. Unlike `IShellLinkW`, I cannot declare only the slot I call, because `GetFlags` is the fourth slot. So `AddDataBlock`, `CopyDataBlock` and `RemoveDataBlock` are declared ahead of it, and `SetFlags` after it is left out. The check is a pattern cast, `link is IShellLinkDataList data`. If the object ever refused the interface, the link is simply treated as not advertised and goes down today's path.

Next, an advertised link has to be turned into something meaningful. One option is to return an empty target for every advertised link. `ProbeTarget` already maps a blank path to `NetworkOrUnknown`, so these links would never be offered for removal. That is safe, but it throws away the information the installer can give. The better option is to ask the installer itself. `MsiGetShortcutTarget` reads the product code and component code out of the .lnk. `MsiGetComponentPath` then reports the component's key path together with its install state. When the state is `INSTALLSTATE_LOCAL` (3), the returned path is the file the shortcut really starts, and that is the target I return. Any other outcome falls back to an empty target. That covers a shortcut whose descriptor cannot be read, a product that is not registered, and a component that is absent or runs from source. A blank target keeps all of these out of the removal list instead of guessing.

Both msi.dll functions go in as `DllImport` declarations with `CharSet.Unicode`. That is plain platform interop, and the file already imports `System.Runtime.InteropServices` and `System.Text`, so no new using is needed. The product, feature and component buffers are GUID strings in braces: 38 characters plus the terminator. One `GuidChars` constant of 39 covers all three. The component path buffer reuses `MaxPath`, whose comment already says it covers the longest extended-length path. The length goes in and out by reference, as the API expects.

One edge case is a component whose key path is a registry key rather than a file. The installer then reports a path starting with a two-digit root such as "01:". `Path.IsPathFullyQualified` does not accept that form, because the colon is not the second character. So `ProbeTarget` answers `NetworkOrUnknown`, and nothing is offered for removal. That is acceptable: such a link is not judged either way. Another edge case is an advertised link whose product has been uninstalled. Here the answer is an empty target, not `MissingLocal`. That is deliberately conservative. The tool only removes shortcuts it can show are dead, and an unregistered product is not the same as a proven missing file.

The stamp is unaffected. It is still taken from its own handle before the shell loads the file, and the advertised branch returns that same stamp. The `finally` block still releases the COM object, because the early return sits inside the `try`. The MSI calls take the .lnk path, not the COM object, so they do not depend on the object outliving the return.

Callers keep their contract. `IShortcutLinkReader.Read` keeps its signature, so the fake readers used in the test suites still satisfy it. `ShortcutMaintenance` still receives a target string and a stamp. `ProbeTarget` does not change at all, so the registry and context-menu backends that call it behave exactly as before. The only observable difference is the target string for advertised links. I note that on the interface's summary, because implementers and callers should know an empty target is a legitimate answer. I also note it in the class summary.

Two examples make the behaviour concrete. Take an ordinary link to C:\Tools\app.exe. `GetFlags` has no 0x1000 bit, so `Read` returns "C:\Tools\app.exe" as today, and `ProbeTarget` judges it as before. Now take an advertised Start Menu entry for an installed product. Today it returns whatever `GetPath` produces, and if that file is absent on a local ready drive, the result is `MissingLocal` and the link becomes a removal candidate. With the change, `MsiGetShortcutTarget` succeeds, `MsiGetComponentPath` reports state 3 with the program's path, and `ProbeTarget` answers `Present`. If the product had been removed instead, `MsiGetShortcutTarget` or the state check fails, the target is "", and `ProbeTarget` answers `NetworkOrUnknown`.

Tests here are awkward, because the real behaviour needs a shell link and an installed MSI product. The unit suites already substitute `IShortcutLinkReader`. There, the useful pin is that an empty target from the reader never yields a removal candidate, since the maintenance layer must stay safe for that answer. A Windows-only integration test could create a plain .lnk and assert that `Read` still returns its exact target, which guards against the advertised check disturbing ordinary links.

@@ -10,13 +10,20 @@
 
 namespace SystemDoctor.Windows.Shortcuts;
 
-/// <summary>Reads a shell link: its target path and the identity stamp of the .lnk file.</summary>
+/// <summary>
+/// Reads a shell link: its target path and the identity stamp of the .lnk file. The target is empty
+/// when the link has no file-system target that can be established, such as an advertised installer
+/// shortcut whose component is not installed locally.
+/// </summary>
 public interface IShortcutLinkReader
 {
     (string Target, FileStamp Stamp) Read(string path);
 }
 
-/// <summary>Resolves .lnk files through the shell's IShellLinkW / IPersistFile and probes targets.</summary>
+/// <summary>
+/// Resolves .lnk files through the shell's IShellLinkW / IPersistFile, resolves advertised installer
+/// shortcuts through msi.dll, and probes targets.
+/// </summary>
 public sealed class ShortcutInspector : IShortcutLinkReader
 {
     /// <summary>
@@ -28,6 +35,18 @@
     /// STGM_READ, so the link file is loaded read-only.
     /// </summary>
     const int StgmRead = 0;
+    /// <summary>
+    /// SLDF_HAS_DARWINID: the link is an advertised installer shortcut.
+    /// </summary>
+    const uint SldfHasDarwinId = 0x1000;
+    /// <summary>
+    /// Buffer capacity for a braced GUID string plus its terminator.
+    /// </summary>
+    const int GuidChars = 39;
+    /// <summary>
+    /// INSTALLSTATE_LOCAL: the component is installed on the local machine.
+    /// </summary>
+    const int InstallStateLocal = 3;
 
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     class ShellLink { }
@@ -41,6 +60,22 @@
         /// </summary>
         void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int length, nint findData, uint flags);
     }
+
+    // Slots are declared in vtable order up to GetFlags, the only one called; SetFlags is not declared.
+    [ComImport, Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellLinkDataList
+    {
+        void AddDataBlock(nint dataBlock);
+        void CopyDataBlock(uint signature, out nint dataBlock);
+        void RemoveDataBlock(uint signature);
+        uint GetFlags();
+    }
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern uint MsiGetShortcutTarget(string shortcutPath, StringBuilder productCode, StringBuilder featureId, StringBuilder componentCode);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    static extern int MsiGetComponentPath(string productCode, string componentCode, StringBuilder path, ref uint pathLength);
 
     /// <summary>The scan roots: the user's and all users' Start Menu and Desktop, and the pinned taskbar items.</summary>
     public static IReadOnlyList<ShortcutRoot> Roots() =>
@@ -63,6 +98,10 @@
         try
         {
             ((IPersistFile)link).Load(path, StgmRead);
+            // GetPath does not report the program an advertised shortcut starts, so the installer
+            // is asked instead.
+            if (IsAdvertised(link))
+                return (AdvertisedTarget(path), stamp);
             var target = new StringBuilder(MaxPath);
             ((IShellLinkW)link).GetPath(target, target.Capacity, 0, 0);
             return (target.ToString(), stamp);
@@ -72,6 +111,27 @@
             // Releases the COM object now instead of leaving it to finalization.
             Marshal.ReleaseComObject(link);
         }
+    }
+
+    static bool IsAdvertised(object link) =>
+        link is IShellLinkDataList data && (data.GetFlags() & SldfHasDarwinId) != 0;
+
+    /// <summary>
+    /// The local path of the component an advertised shortcut starts, or empty when the descriptor
+    /// cannot be read or the component is not installed locally, so the link is never judged missing.
+    /// </summary>
+    static string AdvertisedTarget(string path)
+    {
+        var product = new StringBuilder(GuidChars);
+        var feature = new StringBuilder(GuidChars);
+        var component = new StringBuilder(GuidChars);
+        if (MsiGetShortcutTarget(path, product, feature, component) != 0)
+            return string.Empty;
+        var target = new StringBuilder(MaxPath);
+        var length = (uint)target.Capacity;
+        return MsiGetComponentPath(product.ToString(), component.ToString(), target, ref length) == InstallStateLocal
+            ? target.ToString()
+            : string.Empty;
     }
 
     /// <summary>Whether a target path exists on a local volume; network, relative and unready paths are not judged.</summary>
